Item moves in the inventory grids do not always finish cleanly. After one drag the controller still believes it is dragging, so the end of a later drag that picked up nothing is handled as if it were real. A cancelled move can leave the hover highlight at the old item's size. A second click, or a right click, with no cell under the pointer fails midway, and the second click can lose the item. However a move ends, the controller should be idle with a one-cell highlight, including after `Reset`, and no item should disappear.

The controller keeps one move in shared fields: the source and destination grids and buttons, `_clicked`, `dragging` and the highlight size. Each way of ending a move does its own cleaning, and the copies disagree. The end of a second click clears everything a click uses, the normal end of a drag clears all but `dragging`, the cancelled drag clears neither `dragging` nor the highlight, and `Reset`, by its own description, leaves the highlight size as it is. The stale `dragging` flag and the leftover highlight both come from that disagreement, so I treat them as one problem.

The `dragging` flag is the clearest case. `ProcessDragEnd` returns early when it is false, and the comment there says only `Reset` clears it. Neither the cancel branch nor the normal ending calls `Reset`, so after the first real drag the guard stops protecting anything. `ProcessDrag` returns when no cell is under the pointer, and an end event probably still arrives for such a gesture, since the grid forwards pointer events.

Take a drag that has completed, followed by a drag that starts on nothing. Under the present lines `enterGrid` and `enterButton` are null after the first one and `dragging` is still true. The second `ProcessDragEnd` passes the guard, finds `enterButton` null, enters the cancel branch and calls `enterGrid.ReleaseCurrentCell()`. If no grid has been recorded since, that is a null dereference; if one has been, the call quietly wipes it. With the flag cleared at the end of the first drag, the second call returns at the guard and touches nothing.

The highlight is the second leak. Suppose an item of width 2 and height 3 is dragged and released while `exitGrid` is null. The cancel branch hides the visual and clears the references, but the size stays at 2 by 3, so the idle grid goes on reading a six-cell highlight. The same happens when a right click cancels a pending move through `Reset`. After the change both leave `IntVector2.one`.

A click-move interrupted by a drag has the same gap. `ProcessDrag` drops the pending source and sets `_clicked` to 0, then may return because there is no cell under the pointer. The clicked item's size survives that return. Shrinking the highlight inside the block that cancels the click covers it, and a drag that does find an item sets its own size afterwards.

The most harmful case is the second click with no cell. `exitButton` comes straight from `grid.GetCurrentCell()`, and the comment in `ProcessDragEnd` already says that the cell under the pointer can be null and that nothing is moved then. The click path has no such rule. Provided `SelectCurrentCell` tolerates the missing cell, it takes the item out of `enterGrid` and only then reads `exitButton.location`. That read throws with the item held by nothing but a local variable, and `_clicked` stays at 1.

I want the click to behave as the drag does: no target cell means nothing moves and the move is over. So the check comes right after `exitButton` is assigned, before any selection and well before `TakeItem`, and it calls `Reset` and returns. I also read the destination location before lifting the item, so that once the item has left its source nothing depends on the button any more. Keeping the click pending instead would be possible, but it would make the two modes answer the same situation differently.

The right click has a smaller version of this. It asks for `grid.GetCurrentCell().location` before calling `Reset`, so without a cell it throws before the pending move is cancelled. Fetching the cell first and treating a missing one as no item lets `Reset` run, and the existing null check on `item` then returns without a menu.

For the cleaning itself I prefer to make `Reset` complete and send the endings through it. Adding `dragging = false` and a highlight line to each branch would cure today's symptoms, but it would keep several lists that must agree by hand, which is how they drifted apart. `Reset` is already public and already covers the selections, the visual, the flag and `_clicked`; the highlight size is the only thing it misses.

One consequence needs care. The endings release only `exitGrid` in their last step, since `enterGrid` was released earlier, whereas `Reset` releases both. The source grid therefore gets a second release. I expect that to be harmless, because `Reset` also runs when no move is pending and so probably meets grids with nothing selected, but `ReleaseCurrentCell` still has to be checked for it. In `ProcessDrag` I do not call `Reset`, because it would also forget `exitGrid`, the destination recorded from pointer movement, and a drag released without entering another cell could then be cancelled where it is placed today.

Subclasses feel this too. `PlayerInventoryGridController` calls `Reset` itself and wraps the click and drag methods around the base ones, so after its own resets the highlight now returns to one cell. That matches a cancelled move, and no signature changes. `TradeGridController` overrides the same methods; whether it reads the protected grid fields after a base call still has to be checked, though the endings null them today as well.

Tests should pin the state after each ending. After a completed drag and after a cancelled one, `GetCurrentItemSize` is one by one and another `ProcessDragEnd` does nothing. A second click with no current cell leaves the item in its source grid, and the next click on an item starts a fresh move. A right click with no cell opens no menu and cancels the pending move. A click on an item followed by a drag from no cell leaves a one-cell highlight. An ordinary click-move to a free cell should still place the item where `GetFitLocation` puts it.

@@ -74,7 +74,10 @@
         // pending click- or drag-move.
         if (InputManager.IsMouseButtonUp(1))
         {
-            Item item = grid.GetItem(grid.GetCurrentCell().location);
+            // Without a cell under the pointer there is no menu, but a pending move is still
+            // cancelled.
+            UIItemsGrid.CellButton menuCell = grid.GetCurrentCell();
+            Item item = menuCell != null ? grid.GetItem(menuCell.location) : null;
             Reset();
             if (item == null)
             {
@@ -119,17 +122,24 @@
             enterGrid.ReleaseCurrentCell();
             exitGrid = grid;
             exitButton = grid.GetCurrentCell();
+            if (exitButton == null)
+            {
+                // No cell to put the item into: the move is cancelled before the item is taken
+                // out, as ProcessDragEnd does.
+                Reset();
+                return;
+            }
             grid.SelectCurrentCell();
             if (enterButton != null)
             {
                 // The item is lifted out before GetFitLocation, so when both grids are the same
                 // the cells it held are free during the check. GetFitLocation may move exitLoc; if
                 // nothing fits, the item goes back to its source location.
+                IntVector2 exitLoc = exitButton.location;
                 Item item = enterGrid.TakeItem(enterButton.location);
                 if (item != null)
                 {
                     ValuesStorage.Main.SetString("CURRENT_ITEM", item.InstanceID);
-                    IntVector2 exitLoc = exitButton.location;
                     if (exitGrid.GetFitLocation(item, ref exitLoc))
                     {
                         exitGrid.AddItem(item, exitLoc);
@@ -144,15 +154,9 @@
                     }
                 }
             }
-            // The click-move ends here in every case: selections, grids and highlight size are
-            // reset and _clicked returns to 0.
-            exitGrid.ReleaseCurrentCell();
-            enterButton = null;
-            exitButton = null;
-            enterGrid = null;
-            exitGrid = null;
-            SetGridsHighlightSize(IntVector2.one);
-            _clicked = 0;
+            // The click-move is over whether or not the item changed place: Reset clears the
+            // selections, grids and highlight size and returns _clicked to 0.
+            Reset();
         }
     }
 
@@ -169,6 +173,9 @@
                 enterButton = null;
             }
             _clicked = 0;
+            // The drag may find no item and return below, so the clicked item's size is dropped
+            // here. exitGrid is kept, as ProcessEnter may already have recorded it for this drag.
+            SetGridsHighlightSize(IntVector2.one);
         }
         // IsCurrentCellEmpty is true when no cell is under the pointer, not when the cell has no
         // item; the item check follows.
@@ -203,19 +210,15 @@
 
     public virtual void ProcessDragEnd()
     {
-        // Returns unless ProcessDrag has set dragging; only Reset clears that flag.
+        // Returns unless ProcessDrag has picked up an item; Reset clears the flag at every end of
+        // a drag, so a later drag that finds no item stops here.
         if (!dragging)
             return;
         // Without a source button or a destination grid the drag is cancelled: the visual is
-        // hidden and the source selection released.
+        // hidden, the source selection released and the highlight set back to one cell.
         if (enterButton == null || exitGrid == null)
         {
-            dragItem.gameObject.SetActive(false);
-            enterGrid.ReleaseCurrentCell();
-            enterGrid = null;
-            enterButton = null;
-            exitGrid = null;
-            exitButton = null;
+            Reset();
             return;
         }
         // The destination is the cell under the pointer on exitGrid at release; when it is null
@@ -269,15 +272,9 @@
             }
         }
 
-        // Selections, grid references, visual and highlight size are reset; the dragging flag is
-        // left set.
-        exitGrid.ReleaseCurrentCell();
-        enterButton = null;
-        exitButton = null;
-        enterGrid = null;
-        exitGrid = null;
-        dragItem.gameObject.SetActive(false);
-        SetGridsHighlightSize(IntVector2.one);
+        // The drag is over whether or not the item changed place: selections, grid references,
+        // visual, highlight size and the dragging flag are all reset.
+        Reset();
     }
 
     public virtual void ProcessEnter(UIItemsGrid grid)
@@ -322,8 +319,9 @@
     }
 
     /// <summary>
-    /// Releases the selection on both grids, hides the drag visual and clears _clicked, but leaves
-    /// the highlight size as it is.
+    /// Returns the controller to idle: releases the selection on both grids, hides the drag visual,
+    /// clears dragging and _clicked and sets the highlight back to one cell. Finished and cancelled
+    /// moves both end here, so anything a move sets has to be cleared in this method.
     /// </summary>
     public void Reset()
     {
@@ -346,6 +344,7 @@
         enterButton = null;
         exitButton = null;
         _clicked = 0;
+        SetGridsHighlightSize(IntVector2.one);
     }
 
     protected virtual Vector2 GetContextMenuPosition(UIItemsGrid.CellButton cellButton)
